On the talkie practice page, audio does not reliably belong to the item on screen. Each start waits half a second, and nothing cancels it when the user moves on, stops or closes the page. Quick stepping can play the same item twice, moving to an item without audio can still trigger playback, and audio can begin after the page has closed. Late reports from an earlier playback also change the playing state or show an error.

Only the latest request should ever sound or report. Moving on should silence the previous item immediately, and a closed page should stay quiet, even if its load finishes later.

Two places start audio today, and both follow the same pattern. OnSelectedItemChanged and PlayAudioCommand each await Task.Delay(AUDIO_PLAYING_DELAY), which is 500 ms, and then call PlayAudio with this.SelectedItem.Audio, the view model itself as listener, and this.SelectedItem.ResId. The conditions are tested before the wait, but the item is read after it. Nothing between the two moments asks whether the request still makes sense, and that gap is the root of the trouble.

Take three items that all have audio and are not complete, and suppose the user steps to the second at 0 ms and to the third at 200 ms. The first continuation wakes at 500 ms, reads SelectedItem, finds the third item and plays it. The second wakes at 700 ms and plays the third item again, so the user hears it begin and then probably restart. What I want is no call for the second item and exactly one for the third, at about 700 ms.

The second example is worse. The user selects an item with audio at 0 ms and moves at 200 ms to one whose Audio is null. The present else branch calls StopAudio at 200 ms, which looks right, but the first continuation is still waiting. At 500 ms it calls PlayAudio with a null source and the new item's ResId, although the check that was meant to prevent this did its work. If SelectedItem were set to null in that window, the same continuation would throw inside an async void method.

Closing has the same hole. ClosedCommand calls StopAudio and then awaits Close, but a start chosen 200 ms earlier is untouched by that and fires 300 ms later, over whatever page is then showing. The load is a longer version of the same problem: after the request returns, it goes straight to the result code, with no thought for whether the page was closed meanwhile. A failure would then raise an alert and close a second time, and a success probably goes on to select the first item, which starts its audio.

The callbacks complete the picture. OnPrepared states that the id is not checked, so any report is believed. If the audio service delivers the stop of the old item after the new one is prepared, IsPlayingAudio becomes false while audio is sounding, and the next tap on play starts again instead of stopping. A late OnError likewise shows a toast about an item the user has already left. Whether the service orders its reports this way still has to be checked, but the view model should not depend on it.

The obvious repair for the callbacks is to compare the id with the selected item's ResId. I decide against it for two reasons. It assumes the service hands back exactly the string it was given, which is likely but not established here, and a wrong guess would leave the play button permanently unlit. It also cannot tell two playbacks of the same item apart, so stopping and quickly replaying one item would still mix their reports.

A cancellation token would deal with the delay but not with the callbacks, so I would need a second mechanism beside it. What both halves need is an identity for each start. I therefore give every start its own small object, ItemPlayback, which holds the item it was created for, waits out the delay, and acts as the listener for its own audio. The view model keeps a reference to the latest one in _currentPlayback. An ItemPlayback that is no longer that reference does nothing, either when its delay ends or when the service calls it.

Everything then goes through two helpers. StopPlayback clears _currentPlayback, sets IsPlayingAudio to false and calls StopAudio, in that order, so a stop report delivered synchronously from inside StopAudio already finds a retired playback and is ignored. StartPlayback calls StopPlayback first and then installs a new ItemPlayback. The selection handler and the play command only choose between the two, and the delay with its iOS remark lives in one place instead of two.

One audible change follows and is intended. Today, when the user moves between two items with audio, the old one keeps sounding for the 500 ms before the next PlayAudio. With StartPlayback stopping first, the old item falls silent at the moment of the move, and the flag drops with it. That costs an extra StopAudio before starts where nothing may be playing. The selection handler already calls StopAudio for any item without audio, whether or not something is running, so the service probably tolerates it.

A tap on play during the delay deserves a decision. IsPlayingAudio is still false then, so the user sees a play button and expects sound; treating the tap as a cancel would be surprising. It counts as a new start that replaces the waiting one. The wait begins again, but there is one PlayAudio call instead of two. The command still plays whatever SelectedItem is at the tap, without testing Audio or IsComplete, as it does now, so replaying a completed item keeps working.

I considered clearing _currentPlayback when a stop or an error arrives, since the playback is over by then. I leave it in place. A service might report a stop to the new listener while it tears down its old player, just before it reports the new audio as prepared, and retiring on that stop would swallow the report that matters. Keeping the reference until something replaces it costs nothing and makes no assumption about the order.

For closing, a field _isClosed is set at the top of ClosedCommand, before StopPlayback. StartPlayback refuses to install anything once it is set, which covers a tap during the closing transition, and the load returns right after its request if it is set, so neither the alert nor the second close occurs. This covers only closing through the command. If the platform's back gesture takes another route, that route needs its own look, since I have no sign here that it reaches ClosedCommand.

The public surface stays as it is. The view model keeps implementing IAudioPlayingListener, and ItemPlayback forwards to those same methods, so the flag handling and the error toast stay in one spot. The other teacher view models reach this one by navigating with a string and int pair, one of them with the key "uid", and nothing about that pair or the constructor changes. I expect everything but the service callbacks to run on the UI context, so a plain reference comparison is enough and no lock is needed.

A test should use a fake audio service that records calls and keeps the listeners it receives. Two moves within 500 ms must yield one PlayAudio, for the last item; a move to an item without audio must yield none; closing during the delay or during the load must yield none as well. Then, with a second playback current, OnStop and OnError on the first listener must leave IsPlayingAudio true and raise no toast, while the same calls on the second listener must clear the flag. Finally, a tap on play while audio sounds must stop it and leave the flag false even if the service never reports the stop.

@@ -6,7 +6,9 @@
  * a numbered IndexList is built with one entry per display item. Selecting an entry, directly or
  * through PreCommand/NextCommand (both wrap around), marks that entry, picks the item at the same
  * position and, through SelectedItem's setter, starts or stops audio, while the
- * IAudioPlayingListener callbacks keep IsPlayingAudio in step with the audio service.
+ * IAudioPlayingListener callbacks keep IsPlayingAudio in step with the audio service. Every start
+ * is an ItemPlayback of its own. Only the latest one may reach the audio service or report back,
+ * so moving to another item, stopping or closing the page also retires a start that still waits.
  */
 namespace Wellavio.Teacher.Core
 {
@@ -32,7 +34,7 @@
     public class SuperTalkieViewModel : NavigateViewModelBase<KeyValuePair<string, int>>, IAudioPlayingListener
     {
         /// <summary>
-        ///     播放音频时的延时
+        ///     播放音频时的延时，等待期间可被新的播放、停止或关闭页面取消
         /// </summary>
         public const int AUDIO_PLAYING_DELAY = 500; //ms
 
@@ -87,6 +89,16 @@
         ///     正在播放音频的标记
         /// </summary>
         private bool _isPlayingAudio;
+
+        /// <summary>
+        ///     最近一次开始且未被停止或取代的播放
+        /// </summary>
+        private ItemPlayback _currentPlayback;
+
+        /// <summary>
+        ///     页面已关闭的标记
+        /// </summary>
+        private bool _isClosed;
         #endregion
 
         /// <summary>
@@ -142,6 +154,13 @@
                 result = await RestService.SendRequest(
                              new Dictionary<string, string> {{"uid", this._uid.ToString()}}, "super_talkie",
                              "homework_resource");
+            }
+
+            // ClosedCommand may have run while the request was under way. The page is gone then, so
+            // the result is dropped: no alert, no second close, and no first item to start audio.
+            if (this._isClosed)
+            {
+                return;
             }
 
             // On any non-success code, the response data is shown as the alert text and the page
@@ -323,8 +342,9 @@
 
                 this._selectedItem = value;
 
-                // OnSelectedItemChanged is async void, so playback may start after the
-                // SelectedItem notification below has already been raised.
+                // OnSelectedItemChanged is async void. It retires the previous item's playback
+                // before it returns, while the new item's audio starts only after a delay, when
+                // the SelectedItem notification below has already been raised.
                 this.OnSelectedItemChanged();
 
                 this.RaisePropertyChanged(PropertyChangedEventArgsCache.SelectedItem);
@@ -401,7 +421,8 @@
         }
 
         /// <summary>
-        ///     Gets or sets a value indicating whether is playing audio.
+        ///     Gets or sets a value indicating whether is playing audio. It stays false while a
+        ///     start is still waiting for its delay.
         /// </summary>
         public bool IsPlayingAudio
         {
@@ -425,9 +446,13 @@
             new MvxAsyncCommand(
                 async () =>
                     {
+                        // Set first, so that neither a load still under way nor a late tap can
+                        // start audio once closing has begun.
+                        this._isClosed = true;
+
                         // Stops playback before closing so audio does not keep running after the
-                        // page is gone.
-                        DependencyService.Get<IMessagingManager>().StopAudio();
+                        // page is gone. A start still waiting for its delay is dropped as well.
+                        this.StopPlayback();
 
                         await this.Close();
                     });
@@ -446,22 +471,17 @@
                             return;
                         }
 
-                        // Acts as a toggle. IsPlayingAudio is set only by the listener callbacks,
-                        // so it follows the state the audio service reports rather than the tap
-                        // itself.
+                        // Acts as a toggle on IsPlayingAudio, which turns true when the audio
+                        // service reports the current playback as prepared. A tap during the delay
+                        // therefore asks for a start again. It replaces the waiting one, so the
+                        // item is still played only once.
                         if (this.IsPlayingAudio)
                         {
-                            DependencyService.Get<IMessagingManager>().StopAudio();
+                            this.StopPlayback();
                         }
                         else
                         {
-                            await Task.Delay(AUDIO_PLAYING_DELAY); // bugfix ios pause problem
-
-                            // The view model passes itself as listener, so OnPrepared, OnStop and
-                            // OnError update IsPlayingAudio for this playback. ResId is handed to
-                            // the audio service with the source.
-                            DependencyService.Get<IMessagingManager>()
-                                             .PlayAudio(this.SelectedItem.Audio, this, this.SelectedItem.ResId);
+                            await this.StartPlayback(this.SelectedItem);
                         }
                     });
 
@@ -541,33 +561,58 @@
             this._oldIndex = this.SelectedIndex;
         }
 
+        /// <summary>
+        ///     Replaces the current playback with a new one for the given item.
+        /// </summary>
+        /// <param name="item">The item whose audio is to be played.</param>
+        /// <returns>A task that ends once the audio is handed over or the start is dropped.</returns>
+        private Task StartPlayback(TalkieHomeworkDisplayItem item)
+        {
+            // Silences the previous audio at once instead of letting it run through the delay, and
+            // retires a start that is still waiting.
+            this.StopPlayback();
+
+            // The page can still receive taps while it is closing.
+            if (this._isClosed)
+            {
+                return Task.CompletedTask;
+            }
+
+            // Must be stored before Start, because the playback checks after its delay whether it
+            // is still the one held here.
+            this._currentPlayback = new ItemPlayback(this, item);
+
+            return this._currentPlayback.Start();
+        }
+
+        /// <summary>
+        ///     Stops the audio and retires the current playback, whether it is waiting or playing.
+        /// </summary>
+        private void StopPlayback()
+        {
+            // Cleared before StopAudio, so a stop reported from within that call already counts as
+            // late and is ignored. The flag is therefore reset here and not by the callback.
+            this._currentPlayback = null;
+            this.IsPlayingAudio = false;
+
+            DependencyService.Get<IMessagingManager>().StopAudio();
+        }
+
         private async void OnSelectedItemChanged()
         {
-            if (this.SelectedItem == null)
-            {
-                return;
-            }
+            var item = this.SelectedItem;
 
             // The placeholder item created with order -1 in the field initializer is never played.
-            if (this.SelectedItem.Order < 0)
-            {
-                return;
-            }
-
-            // An item that is complete or has no audio stops any current playback instead of
-            // starting new audio. This way, switching items never leaves the previous item's audio
-            // running.
-            if (!this.SelectedItem.IsComplete && !string.IsNullOrEmpty(this.SelectedItem.Audio))
-            {
-                // Waits the same delay as PlayAudioCommand before playback starts.
-                await Task.Delay(AUDIO_PLAYING_DELAY);
-
-                DependencyService.Get<IMessagingManager>()
-                                 .PlayAudio(this.SelectedItem.Audio, this, this.SelectedItem.ResId);
+            // Without an item, or with one that is complete or has no audio, any current playback
+            // is stopped instead of starting new audio. Both branches retire the previous item's
+            // playback, so switching items never leaves it running or waiting.
+            if (item != null && item.Order >= 0 && !item.IsComplete && !string.IsNullOrEmpty(item.Audio))
+            {
+                await this.StartPlayback(item);
             }
             else
             {
-                DependencyService.Get<IMessagingManager>().StopAudio();
+                this.StopPlayback();
             }
         }
 
@@ -576,7 +621,8 @@
         /// <inheritdoc />
         public void OnPrepared(string id)
         {
-            // The id is not checked, so any prepared playback marks audio as playing.
+            // The id is not checked here. ItemPlayback forwards only the reports of the current
+            // playback, so a replaced or stopped one cannot mark audio as playing.
             this.IsPlayingAudio = true;
         }
 
@@ -596,10 +642,102 @@
         /// <inheritdoc />
         public void OnError(string id)
         {
-            // Clears the flag, as OnStop does, and also tells the user that playback failed.
+            // Clears the flag, as OnStop does, and also tells the user that playback failed. A
+            // failure of an item the user has already left is not forwarded and shows no toast.
             this.IsPlayingAudio = false;
 
             ToastManager.ShowError("播放出错了");
+        }
+
+        #endregion
+
+        #region ItemPlayback
+
+        /// <summary>
+        ///     一次播放，只有仍为当前播放时才会真正开始并上报状态
+        /// </summary>
+        private sealed class ItemPlayback : IAudioPlayingListener
+        {
+            /// <summary>
+            ///     所属的 ViewModel
+            /// </summary>
+            private readonly SuperTalkieViewModel _owner;
+
+            /// <summary>
+            ///     要播放的题目
+            /// </summary>
+            private readonly TalkieHomeworkDisplayItem _item;
+
+            /// <summary>
+            ///     Initializes a new instance of the <see cref="ItemPlayback" /> class.
+            /// </summary>
+            public ItemPlayback(SuperTalkieViewModel owner, TalkieHomeworkDisplayItem item)
+            {
+                this._owner = owner;
+                this._item = item;
+            }
+
+            /// <summary>
+            ///     Gets a value indicating whether this playback has not been replaced or stopped.
+            /// </summary>
+            private bool IsCurrent => object.ReferenceEquals(this._owner._currentPlayback, this);
+
+            /// <summary>
+            ///     Waits for the delay and then hands the audio to the audio service.
+            /// </summary>
+            public async Task Start()
+            {
+                await Task.Delay(AUDIO_PLAYING_DELAY); // bugfix ios pause problem
+
+                // The user may have moved on, stopped or closed the page during the delay.
+                if (!this.IsCurrent)
+                {
+                    return;
+                }
+
+                // Passes itself as listener, so each report can be traced to the start it belongs
+                // to, even when the same item is played twice. ResId goes along with the source.
+                DependencyService.Get<IMessagingManager>()
+                                 .PlayAudio(this._item.Audio, this, this._item.ResId);
+            }
+
+            /// <inheritdoc />
+            public void OnPrepared(string id)
+            {
+                if (this.IsCurrent)
+                {
+                    this._owner.OnPrepared(id);
+                }
+            }
+
+            /// <inheritdoc />
+            public void OnPlaying(string id, long curPosition)
+            {
+                if (this.IsCurrent)
+                {
+                    this._owner.OnPlaying(id, curPosition);
+                }
+            }
+
+            /// <inheritdoc />
+            public void OnStop(string id, bool complete)
+            {
+                // The playback stays current after a stop, so a prepared report that follows for
+                // the same start still gets through.
+                if (this.IsCurrent)
+                {
+                    this._owner.OnStop(id, complete);
+                }
+            }
+
+            /// <inheritdoc />
+            public void OnError(string id)
+            {
+                if (this.IsCurrent)
+                {
+                    this._owner.OnError(id);
+                }
+            }
         }
 
         #endregion
